The assistant holds the λ, φ', β/φ' and δ/φ' inputs for a Kerisel-Absi lookup, and the class also describes the axes of the passive and active tables. Nothing, however, tells whether the current inputs actually fall inside those axes. A value beyond the table is accepted as is, and the caller only finds out later, if at all. The assistant should be able to report, separately for the passive and the active table, whether all four inputs lie within the table's bounds. A screen or the printing step could then warn before a lookup falls off the table.

The class already knows the shape of both tables. GetPhiDefaultValues, GetLambdaDefaultValuesButee and GetLambdaDefaultValuesPoussee build the λ and φ' axes. The four public ratio arrays list the β/φ' and δ/φ' values for butée and poussée. CheckIntegrity only runs each input through Tools.CheckDataFormat and copies back the non-void results. That checks the form of a value, not whether it lies on a table axis. No member of the assistant ever compares the inputs with the axes it publishes. The reader that consumes those axes through DoubleBorne is probably left to cope with out-of-range values on its own.

What I want is a question the assistant can answer about itself: are λ, φ', β/φ' and δ/φ' all inside the passive table, or inside the active one? The two tables differ in their λ axes and in their ratio lists, so the answer depends on which side is meant. A single public method taking a boolean butée flag fits that. It also matches how callers already choose between the Butee and Poussee members. On top of it I expose two read-only bool properties, IsInsideTableButee and IsInsideTablePoussee, so that a form can bind or test them without passing a flag. Both get [XmlIgnore], like the derived β and δ properties. They are read-only and would not be serialized anyway, but the attribute keeps the saved format obviously untouched.

The check itself is "between the smallest and largest value of the axis". It is not "equal to one of the axis values". The tables are interpolated, so a β/φ' of 0.5 is a perfectly good input even though it is not in the list. The λ arrays are built with a negative step and therefore run from high to low. Taking the first element as the minimum and the last as the maximum would be wrong for them. For that reason the private helper IsInsideAxis scans the whole array for its minimum and maximum. I do this with a plain foreach instead of Min/Max from System.Linq. The file has no Linq import, and a four-line loop avoids adding one.

I considered doing the check inside CheckIntegrity and pushing messages into ErrorMessages. That would change what every existing caller of CheckIntegrity gets, for instance the integrity pass run on AssistantKa. It also needs message texts and an ErrorMessages API I would be guessing at. A separate query changes no existing result. The decision to warn stays with the caller.

A void input makes the answer false. A Data that IsNullOrVoid has no value to place on an axis, so claiming it is inside would be misleading. The helper also returns false for a null or empty axis, although the current arrays are never empty. φ' is checked against GetPhiDefaultValues for both sides, since there is only one φ' axis. λ uses the side's own builder, and each ratio uses the side's own list. The helper receives the stored Data objects directly and reads Value only after the void check, so nothing is copied or altered. The method is a pure read.

Take β/φ' = 1.2 with the other three inputs inside both tables. Today the assistant accepts it silently. With the change, IsInsideTableButee and IsInsideTablePoussee both return false, because the β/φ' lists run from -1 to 1. With β/φ' = 0.5 instead, both return true, even though 0.5 is in neither list. It lies between their extremes. If λ is left void, both properties return false whatever the other inputs are.

The summary above the ratio arrays describes what those lists are. Since their extremes now also serve as bounds, I add one sentence there saying so. A later edit to the lists then carries the consequence in plain view. No other member changes. CopyFrom, the β and δ getters, the default-value builders and GetLineToPrintWizard behave exactly as before.

A test should cover several cases. A λ exactly at an end of a descending axis counts as inside, and one step beyond counts as outside. A ratio between two list entries is accepted. A void field makes both answers false. The same assistant can be inside one table and outside the other when the active and passive axes differ.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// The passive ratio lists include thirds (±0.333, ±0.667) that the active β/φ' list lacks.
+        /// The smallest and largest value of each list also bound the range accepted by IsInsideTable.
         /// </summary>
         public static double[] BetaSurPhiPrimeDefaultValuesButee = new double[] { -1, -0.8, -0.667, -0.6, -0.4, -0.333, -0.2, 0, 0.2, 0.333, 0.4, 0.6, 0.667, 0.8, 1 };
         public static double[] BetaSurPhiPrimeDefaultValuesPoussee = new double[] { -1, -0.8, -0.6, -0.4, -0.2, 0, 0.2, 0.4, 0.6, 0.8, 1 };
@@ -84,6 +85,24 @@
         public Data RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul { get; set; }
         public Data RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul { get; set; }
 
+        /// <summary>
+        /// Indique si λ, φ', β/φ' et δ/φ' restent dans les bornes de la table de butée.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInsideTableButee
+        {
+            get { return IsInsideTable(true); }
+        }
+
+        /// <summary>
+        /// Indique si λ, φ', β/φ' et δ/φ' restent dans les bornes de la table de poussée.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInsideTablePoussee
+        {
+            get { return IsInsideTable(false); }
+        }
+
         #endregion
 
         #region Propriétés "Private"
@@ -100,6 +119,23 @@
         private double Delta
         {
             get { return this.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul.Value * RadPhi; }
+        }
+
+        /// <summary>
+        /// A void value is never inside; the bounds are the smallest and largest values of the
+        /// axis, whatever its order, since the λ axes are built downward.
+        /// </summary>
+        private static bool IsInsideAxis(Data value, double[] axis)
+        {
+            if (Data.IsNullOrVoid(value) || axis == null || axis.Length == 0)
+                return false;
+            double min = axis[0], max = axis[0];
+            foreach (double v in axis)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            return value.Value >= min && value.Value <= max;
         }
 
         #endregion
@@ -166,6 +202,21 @@
                 tab.Add(i);
             }
             return tab.ToArray();
+        }
+
+        /// <summary>
+        /// Indique si les quatre valeurs saisies sont comprises dans les bornes des axes de la table
+        /// de butée (butee = true) ou de poussée (butee = false).
+        /// </summary>
+        public bool IsInsideTable(bool butee)
+        {
+            double[] lambdas = butee ? GetLambdaDefaultValuesButee() : GetLambdaDefaultValuesPoussee();
+            double[] betas = butee ? BetaSurPhiPrimeDefaultValuesButee : BetaSurPhiPrimeDefaultValuesPoussee;
+            double[] deltas = butee ? DeltaSurPhiPrimeDefaultValuesButee : DeltaSurPhiPrimeDefaultValuesPoussee;
+            return IsInsideAxis(AngleEcranVerticale, lambdas)
+                && IsInsideAxis(AngleFrottementSol, GetPhiDefaultValues())
+                && IsInsideAxis(RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul, betas)
+                && IsInsideAxis(RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul, deltas);
         }
 
         /// <summary>
